A memory snapshot gives webview process counts only per group, so anyone wanting the overall number must add four nullable values and handle gaps themselves. Offer that total directly: unset groups add nothing, and the total is null when no group is set. What gets serialized must stay unchanged.

The snapshot class holds the webview figures by group, gpu, other, renderer and utility, and each group count is nullable on its own. Nothing near Reset and GetCode combines them, so code that wants to know how many webview processes a snapshot covers has to do the sum itself. The obvious expression is a trap: adding nullable values in C# gives null as soon as one operand is null, so a single unset group wipes out the counts that are known.

I want the sum to live beside the counts, as a method and not as another settable property. A stored total would need its own field id and a line in Reset, and it could drift from the four counts it summarises. A value worked out on demand has none of those problems. It also never reaches SerializeFields, so the written event keeps its shape and the code 1336 stays as it is. The header comment speaks of forty properties with field ids, so it should say that this total is derived and has no id.

The null rule needs care. With gpu 1, other unset, renderer 3 and utility 2, plain addition gives null, while the new method gives 6. With all four unset it returns null and not 0, because "nothing was measured" and "no webview processes" are different facts; four explicit zeros do give 0. The price is that a partly filled snapshot yields a lower bound, and the result alone does not reveal that. I accept this and state it in the summary, since a caller who needs certainty can still check the individual counts.

A test should pin down the partial case above, the all-unset case, the all-zero case, and null again after Reset on an instance that had counts. It is also worth checking that calling the method leaves the serialized fields untouched. The addition belongs to this class only, so the other events, which carry their own Reset and GetCode, need nothing.

@@ -4,7 +4,8 @@
  * renderer and utility, plus context strings, a bitfield, a dedup key and uptime. Reset returns
  * all forty to null, and GetCode returns the constant 1336. SerializeFields passes each property
  * with its own field id to Wam.Change, and those ids do not follow declaration order, so the id is
- * tied to the property, not to its position.
+ * tied to the property, not to its position. GetWebviewProcessCount derives a total from the four
+ * webview group counts; it has no field id and is never serialized.
  */
 namespace DorraBex
 {
@@ -107,6 +108,21 @@
                 WorkingSetPeakSize = default;
                 WorkingSetSize = default;
             }
+            /// <summary>
+            /// Adds up the gpu, other, renderer and utility webview counts. A group that is not set
+            /// adds nothing, so the total is a lower bound while some are missing. Returns null when
+            /// none of the four is set, which keeps "not measured" apart from a measured zero.
+            /// </summary>
+            public long? GetWebviewProcessCount()
+            {
+                if (WebviewGpuCount == null && WebviewOtherCount == null
+                    && WebviewRendererCount == null && WebviewUtilityCount == null)
+                {
+                    return null;
+                }
+                return (WebviewGpuCount ?? 0) + (WebviewOtherCount ?? 0)
+                    + (WebviewRendererCount ?? 0) + (WebviewUtilityCount ?? 0);
+            }
             public override uint GetCode()
             {
                 return 1336u;
